Whoever re-populates the domains from a snapshot must currently replace every address the directory manager offers. There is no way to say that a particular offline host or logical sub-host domain should keep its registration, so it is deregistered with the rest. Let the caller mark individual addresses to be kept, and undo that later. With nothing marked, the result must stay as it is today.

ReplaceDomain wraps whatever GetAddressesToReplace yields in a new HashSet and returns it. According to its summary, that enumeration covers hosts that are not online, followed by the logical sub-host domains. The one consumer I know of passes the whole set to DomainsManager.Deregister, so every address in it loses its registration. The class does have an excludedAddresses field, but it is private and the property offers no way to influence the selection. A caller who knows that an offline host is only briefly away has to filter the result itself, at every point where it reads the property.

I want the choice to live in this class, because deciding what may be replaced is its job. The obvious shortcut is to let callers add to excludedAddresses, but that mixes two things: exclusions the class sets up for itself, and temporary wishes from outside. With a single set, undoing a wish could also drop a built-in exclusion. A separate keptAddresses set avoids that, since ReleaseAddress only ever touches what KeepAddress put there. Passing the addresses to the constructor would also work for a fixed list, but the known caller holds its manager in a readonly field, so it could not change its mind later without a new manager.

The kept addresses are subtracted from the finished set inside the ReplaceDomain getter, not while hosts are being selected. The enumeration has two sources, and a filter on hosts alone would miss a sub-host domain. Subtracting at the end covers both, including an address that comes from both sources. Take an offline host A and a sub-host domain S that are both enumerated. Today the property gives A and S, whatever the caller would prefer. After KeepAddress(S) it gives only A, and after ReleaseAddress(S) it gives both again. If nothing has been kept, ExceptWith removes nothing and the result is the same as now.

A few edges are worth settling. Keeping an address twice is harmless: the second call returns false, and one release is enough to undo it. Releasing an address that was never kept also returns false. Keeping an address that is not currently enumerated has no immediate effect, but it applies as soon as that address would appear, which suits a host that goes offline later. Matching relies on the same Address equality that the returned HashSet already uses. The getter still builds a fresh set on each read, so a set handed out earlier does not change when something is kept afterwards. The new set has no locking, so keeping addresses on one thread while another reads the property would need coordination by the caller.

Tests should pin down that the result is unchanged with nothing kept, that a kept offline host and a kept sub-host domain each disappear from it, and that releasing brings them back. The return values for repeated keeps and for unknown releases deserve a check too. The property keeps its name and type, so existing callers compile as before.

@@ -14,6 +14,10 @@
     {
         private readonly HashSet<Address> excludedAddresses;
 
+        // Addresses the caller wants to keep; held apart from the fixed exclusions so that
+        // releasing one can never drop a fixed exclusion.
+        private readonly HashSet<Address> keptAddresses = new HashSet<Address>();
+
         internal ContextInvokerDirectoryManager()
         {
             // The local net table ID and the logicals host are never replaced, so both are
@@ -22,9 +26,37 @@
         }
 
         /// <summary>
-        /// Gets the addresses to update the domains manager with a read-in snapshot.
+        /// Gets the addresses to update the domains manager with a read-in snapshot, without the addresses the caller keeps.
         /// </summary>
-        public HashSet<Address> ReplaceDomain => new HashSet<Address>(this.GetAddressesToReplace());
+        public HashSet<Address> ReplaceDomain
+        {
+            get
+            {
+                var addresses = new HashSet<Address>(this.GetAddressesToReplace());
+
+                // Applied to the combined result, so hosts and sub-host domains are both covered.
+                addresses.ExceptWith(this.keptAddresses);
+                return addresses;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an address out of <see cref="ReplaceDomain"/> until it is released again.
+        /// </summary>
+        /// <returns><c>true</c> if the address was not kept before.</returns>
+        internal bool KeepAddress(Address address)
+        {
+            return this.keptAddresses.Add(address);
+        }
+
+        /// <summary>
+        /// Releases an address that was kept with <see cref="KeepAddress"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the address was kept before.</returns>
+        internal bool ReleaseAddress(Address address)
+        {
+            return this.keptAddresses.Remove(address);
+        }
 
         /// <summary>
         /// Enumerates the addresses of the hosts that are not online, followed by the addresses of the logical sub-host domains.
